The navigation control for hang-up SMS makes its own font for the node texts but does not give it back. Disposing the control leaves that font alive until the garbage collector gets to it, although a comment in the code says that Dispose releases it. Setting up the group again makes this worse: the earlier font is abandoned and the text-drawing handler is attached a second time. Disposing the control should always release the font, and repeated setup should leave exactly one live font and one attached handler. The look of the nodes must not change.

The control owns one GDI+ resource of its own, the font in m_GroupFont, and the only place that releases it is Dispose. There the release sits inside a condition that asks for two things at once: disposing must be true and components must not be null. The second half has nothing to do with the font. The components field starts as null, and InitializeComponent builds the tree and its node controls directly without ever creating a container, so the condition is never met and the release is dead code.

Take the ordinary case: the control is constructed and Dispose(true) runs. Under the present lines the test is true && false, the block is skipped, base.Dispose runs, and m_GroupFont still refers to a live font whose handle waits for a finalizer. With the new lines the container test is skipped just the same, base.Dispose runs, and then the font is disposed on the strength of disposing alone and the field becomes null. The comment beside the font's creation, which promises that Dispose releases it, describes the intent correctly but not what happens today.

The second half of the problem is in SetupAllGroup, which is public and so can be run more than once on the same control. Each run assigns a new 9 point regular font to m_GroupFont and attaches NTBHistoryGroup_DrawText to DrawText. After two runs there are two fonts, only the second of which is still reachable through the field, and the handler is attached twice, so it runs twice for every text drawn. Correcting Dispose alone would release the last font and still strand the first, so both belong to the same repair.

I could create a container in InitializeComponent just to make the existing condition true, but that would keep the font tied to an object it does not belong to, and the next person to tidy up an empty container would bring the leak back. Separating the two releases states the real ownership. I also want a short remark on the components field saying that it stays null, because that is the fact that makes the present condition misleading.

For the font itself I prefer one small private method that stores the new font and disposes the one it replaces. Setup passes it a fresh font and Dispose passes it null, so no path can overwrite the field and forget the old value. The new font is built before the method is entered, which means that if the constructor throws, the control still holds its previous, usable font. Keeping the first font for good would be simpler, but each run takes the family from m_Tree.Font as it is at that moment, and I want a later run to go on picking up a changed family.

For the handler, detaching it before attaching it is enough. Removing a handler that is not attached does nothing, so the first run behaves as it does now, and a second run ends with one attachment instead of two. Handlers that other code may have attached to DrawText are left alone.

Order matters in Dispose. The base call disposes the child controls, and the tree is the one that draws with this font, so I release the font after that call and not before it. Calling Dispose a second time is harmless, since the field is already null and the method then has nothing to dispose. When disposing is false nothing managed is touched, as today. For the form that creates this control and subscribes to HangUpSMSChanged, construction and the event stay as they are; the font's size and style do not change either.

A test should pin down two things. After constructing and disposing the control, the font it held must be unusable; asking a disposed Font for its height is probably the easiest probe, though reaching the private field will need reflection. After an extra SetupAllGroup call, the first font must be disposed, the current one must still work, and drawing one node text must run the handler once.

@@ -15,6 +15,10 @@
 {
 	public class NavigationHangUpSMS : UserControl, INavigation
 	{
+		/// <summary>
+		/// InitializeComponent puts nothing in a container, so this stays null; the release of other
+		/// resources must not depend on it.
+		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private NodeCheckBox _nodeCheckBox;
 		private NodeStateIcon _nodeStateIcon;
@@ -43,10 +47,17 @@
 		{
 			if (disposing && (components != null))
 			{
-				m_GroupFont.Dispose();
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// The group font does not belong to components, so it is released whether or not that
+			// container exists. This follows the base call, which disposes the child controls, so
+			// the tree never draws with a font that is already released.
+			if (disposing)
+			{
+				ReplaceGroupFont(null);
+			}
 		}
 
         public delegate void HangupSMSChangedEventHandler(object sender, string param);
@@ -62,7 +73,25 @@
 		}
 		
 
+		/// <summary>
+		/// Font of the node texts. This control owns it; assign it only through ReplaceGroupFont.
+		/// </summary>
 		private Font m_GroupFont;
+
+		/// <summary>
+		/// Stores the given font, or null for none, as the group font and disposes the font that
+		/// was stored before.
+		/// </summary>
+		private void ReplaceGroupFont(Font groupFont)
+		{
+			Font oldFont = m_GroupFont;
+			m_GroupFont = groupFont;
+
+			if (oldFont != null)
+			{
+				oldFont.Dispose();
+			}
+		}
 
 		private TreeModel m_TreeModel;
 		/// <summary>
@@ -104,8 +133,12 @@
 
 			NTBHistoryGroup.ToolTipProvider = new ToolTipProviderA();
 
-			// Created once here and handed to every DrawText call, so Dispose releases it.
-			m_GroupFont = new Font(m_Tree.Font.FontFamily, 9, FontStyle.Regular);
+			// One font is handed to every DrawText call. SetupAllGroup is public and may run again:
+			// the font of an earlier run is then released here, the last one in Dispose.
+			ReplaceGroupFont(new Font(m_Tree.Font.FontFamily, 9, FontStyle.Regular));
+
+			// Detached first, so that a repeated run leaves the handler attached only once.
+			NTBHistoryGroup.DrawText -= new EventHandler<DrawEventArgs>(NTBHistoryGroup_DrawText);
 			NTBHistoryGroup.DrawText += new EventHandler<DrawEventArgs>(NTBHistoryGroup_DrawText);
 
 
